Typing numbers into the alien text fields is unreliable at the edges. Only numbers that fit in a 32-bit int are recognised. Anything longer, such as 13841287201, stays a single unknown word. The smallest int, -2147483648, comes out as just "negative" and its digits are lost. Whether a minus or plus sign is recognised also depends on the player's system locale.

Whole numbers of any length should be converted to base-7 digit tokens, and -2147483648 should keep its digits. Only ASCII signs and digits should count, whatever the locale. Every number that works today must give exactly the same tokens as before.

Today String_To_Sentence decides whether a word is a number by calling int.TryParse(word, out value). Everything after that works on an int. The sign is removed with value = -value, a power of 7 climbs while value / 7 >= power, and then one token is added for each non-zero digit, from the highest place down. That is correct for most inputs, but the int is exactly what limits it. A word with more digits than an int can hold fails TryParse and drops into the else branch. It is then kept as typed, as one token. Downstream it is a word with no sprite, so the slot probably shows the shared "notaword" glyph instead of a number.

The int also causes a sharper bug. For "-2147483648" TryParse succeeds with int.MinValue, and value = -value overflows back to int.MinValue, because the project compiles unchecked. The while test then compares -306783378 >= 1, so exponent stays 0. In the single pass of the for loop, value >= power is false, so nothing is added, and the only token left is "negative". The number turns into the word "negative", which is plainly wrong.

There is also a quieter problem. int.TryParse(string, out int) reads the sign through the current culture's number format. Whether "-5" counts as a number therefore depends in principle on the player's locale. For a game shipped to several languages, I would rather the rule be fixed: an optional ASCII '-' or '+', followed by ASCII digits.

The obvious patch would be to switch to long, but that only moves the limit to 19 digits, and long.MinValue has the same overflow. BigInteger would remove the limit, but its TryParse is culture-sensitive too. Importing System.Numerics would also bring in its own Vector2 and Vector3, which clash with the UnityEngine types used all through this file. What we actually need is small. We need to read a decimal digit string and to turn it into base-7 digits. Both can be done directly on a list of digits with schoolbook long division by 7, which has no size limit and no overflow, so I am going that way.

The work splits into three small private helpers next to String_To_Sentence. The first reads a word as an optional sign followed by at least one ASCII digit. It drops leading zeros and reports whether the value is negative. The second divides that digit list by 7 repeatedly and collects the remainders, least significant first. The third walks those base-7 digits from the top down and adds the same tokens the old loop added. That is the digit alone for place 0, digit + "e" + place above that, nothing for zero digits, and the single token "0" when the value is zero. String_To_Sentence keeps its splitting, its "newline" handling and its trailing trim. Only the number branch changes to call the helpers, and "negative" is still added after the digit tokens.

Compatibility with today's accepted inputs needs care, because callers and the existing test rely on the exact tokens. int.TryParse with its default style accepts a leading '+', leading zeros, and leading or trailing white space in the range tab to carriage return. The reader therefore trims '\t', '\v', '\f' and '\r' first. Spaces and '\n' cannot occur, because the text has already been split on them. It accepts '+', and it skips leading zeros. "-0" parses as 0 today, which is not below zero, so it yields "0" with no "negative". The reader clears the negative flag when every digit is zero, to match. Words that fail today still fail: "-", "+", "--5", "5-", "0x10", and full-width digits, since only '0' to '9' are accepted. In the else branch the word is still added as typed, untrimmed, exactly as before.

Here is the long division for 100, to check it against the old output. The digits are 1, 0, 0. The first pass gives quotient 14 and remainder 2. The second gives quotient 2 and remainder 0. The third gives quotient 0 and remainder 2. The base-7 digits, least significant first, are 2, 0, 2. Emitting from the top gives "2e2", skips the zero, then gives "2". That matches the old "2e2", "2". For -8 the digits become 1, 1, then "1e1", "1", "negative", also as before. So the existing expectation for "100 -8\nx\n" holds unchanged.

Now the cases that change. "-2147483648" today gives only "negative". With the new lines the digits are 2147483648 and the sign is negative. 2147483648 in base 7 is 1, 0, 4, 1, 3, 4, 2, 1, 1, 1, 6, 2 from the 7^11 place down. The tokens are "1e11", "4e9", "1e8", "3e7", "4e6", "2e5", "1e4", "1e3", "1e2", "6e1", "2", "negative". "13841287201" is 7^12. Today it is kept as one word token, because it overflows int. With the new lines it becomes the single token "1e12".

That last example raises an edge. Exponents above 11 could never be produced before, so the sprite resources probably only cover places up to 11. Higher tokens would then show the "notaword" sprite in DrawACToSlot, while the text field still shows the token itself. I still think this beats one opaque word, because each digit and place is kept and the text stays readable. Adding glyphs for higher places is a separate content question, and I leave it alone.

Cost is not a concern. Each pass of the division is linear in the number of digits, and there are about as many passes as base-7 digits. The slot fields cap input at 49 characters, and even an unbounded field would need a very long number before this was noticeable. The helpers allocate a few small lists per number, which is negligible next to instantiating a sprite per token.

Zero needs one more check. The reader always returns at least one digit, a lone 0 for zero. The loop condition in the division stops on a list that is empty or just [0], so zero yields an empty base-7 list. The emitter turns that into "0". Any value from 1 to 6 yields one base-7 digit and an empty quotient, so the loop ends after a single pass.

The header comment and the comment at the top of String_To_Sentence both say integers become base-7 tokens. They now need to say that whole numbers of any length do, and that only ASCII signs and digits are read. The detailed comments that walked through the old power loop go away with it. Their content moves into doc comments on the helpers, so the "zero digits are skipped" and "-8 becomes 1e1, 1, negative" facts stay documented.

For tests, I would keep the current String_To_Sentence assertion as it is and add cases around it. "-2147483648" should give the eleven digit tokens above followed by "negative". "13841287201" should give "1e12". "-0" should give "0", "007" should give "1e1", and "+5" should give "5". "5\r" should still give "5", and a non-number like "x1" should stay one word. A round trip over a range of ints, comparing against the old arithmetic, would also pin down that nothing in the int range moves.

@@ -4,7 +4,8 @@
  * builds the 24 by 9 grid of character slots, each paired with a TextMeshPro input field. Alien
  * words go from StringToCharacter into DrawPath, which wraps DrawPathShape, which shrinks the
  * strokes with Scale_to so they fit a cell. String_To_Sentence splits typed text into word tokens
- * and writes integers as base-7 digit tokens. Awake must run before the slot and LineRenderer
+ * and writes whole numbers of any length as base-7 digit tokens, reading only ASCII signs and
+ * digits so the result does not depend on the locale. Awake must run before the slot and LineRenderer
  * helpers, because it creates default_material, alien_slots and txt_slots.
  */
 using System.Collections.Generic;
@@ -377,50 +378,59 @@
         return Global.StringToCharacter(s);
     }
 
+    /// <summary>
+    /// Reads word as an optional ASCII '-' or '+' followed by one or more ASCII digits, with no
+    /// length limit. Tab, vertical tab, form feed and carriage return around the word are ignored.
+    /// On success digits holds the decimal digits, most significant first, with leading zeros
+    /// removed (a single 0 for zero). isnegative is true only for a minus sign on a non-zero
+    /// value, so "-0" reads as plain zero. Any other word returns false.
+    /// </summary>
+    bool ParseDecimalWord(string word, out List<int> digits, out bool isnegative) {
+        digits = new List<int>();
+        isnegative = false;
+        string trimmed = word.Trim('\t', '\v', '\f', '\r');
+        int start = 0;
+        if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+')) {
+            isnegative = trimmed[0] == '-';
+            start = 1;
+        }
+        // A sign on its own, or nothing at all, is not a number.
+        if (start >= trimmed.Length)
+            return false;
+        for (int i = start; i < trimmed.Length; i++) {
+            char ch = trimmed[i];
+            if (ch < '0' || ch > '9')
+                return false;
+            // Leading zeros are skipped, so "007" reads the same as "7".
+            if (digits.Count == 0 && ch == '0')
+                continue;
+            digits.Add(ch - '0');
+        }
+        if (digits.Count == 0) {
+            // Every digit was zero. Zero carries no sign, so "-0" gives "0" without "negative".
+            digits.Add(0);
+            isnegative = false;
+        }
+        return true;
+    }
+
     //Put the input as a string into more useable format for the Alien
     public List<string> String_To_Sentence(string s) {
         // Splits on newline and then on single spaces. Runs of spaces make empty words, which are
-        // dropped. Integer words become base-7 digit tokens, and every other word is kept as
-        // typed.
+        // dropped. Whole-number words of any length become base-7 digit tokens, followed by
+        // "negative" for a minus sign, and every other word is kept as typed.
         List<string> tokens = new List<string>();
         foreach (string line in s.Split("\n")) {
             foreach (string word in line.Split(" ")) {
                 if (word != "") {
-                    int value;
-                    if (int.TryParse(word, out value)) {
-                        bool isnegative = false;
-                        // The sign is removed first so the base-7 loop works on a positive value.
-                        // The "negative" token is added after the digit tokens, so -8 becomes
-                        // "1e1", "1", "negative".
-                        if (value < 0) {
-                            isnegative = true;
-                            value = -value;
-                        }
-                        if (value == 0) {
-                            tokens.Add("0");
-                        } else {
-                            int power = 1, exponent = 0;
-                            // Base-7 split: power climbs to the largest power of 7 not above value,
-                            // and exponent counts that power. For 100 = 2*49 + 0*7 + 2 the tokens are
-                            // "2e2" and "2". Zero digits are skipped, so only value == 0 yields "0".
-                            while (value / 7 >= power) {
-                                power *= 7;
-                                exponent++;
-                            }
-                            for (; exponent >= 0; exponent--) {
-                                if (value >= power) {
-                                    if (exponent == 0)
-                                        tokens.Add((value / power).ToString());
-                                    else
-                                        tokens.Add((value / power).ToString() + "e" + exponent);
-                                }
-                                // Runs for every exponent, even one whose digit is zero, so power
-                                // always steps down once per pass. For 7 the only token is "1e1",
-                                // and the remainder 0 adds nothing at exponent 0.
-                                value %= power;
-                                power /= 7;
-                            }
-                        }
+                    List<int> digits;
+                    bool isnegative;
+                    if (ParseDecimalWord(word, out digits, out isnegative)) {
+                        // The digits are converted without any fixed-size integer, so there is no
+                        // upper limit and no overflow for the most negative values. The "negative"
+                        // token is added after the digit tokens, so -8 becomes "1e1", "1",
+                        // "negative".
+                        AddBase7Tokens(tokens, DecimalToBase7(digits));
                         if (isnegative)
                             tokens.Add("negative");
                     } else {
@@ -437,6 +447,51 @@
         while (tokens.Count > 0 && tokens[tokens.Count - 1] == "newline")
             tokens.RemoveAt(tokens.Count - 1);
         return tokens;
+    }
+    /// <summary>
+    /// Converts decimal digits (most significant first, no leading zeros) into base-7 digits,
+    /// least significant first, by long division by 7 repeated until nothing is left. Zero gives
+    /// an empty list. For 100 the result is 2, 0, 2, since 100 = 2*49 + 0*7 + 2.
+    /// </summary>
+    List<int> DecimalToBase7(List<int> digits) {
+        List<int> result = new List<int>();
+        List<int> current = new List<int>(digits);
+        while (current.Count > 1 || (current.Count == 1 && current[0] != 0)) {
+            List<int> quotient = new List<int>();
+            int remainder = 0;
+            foreach (int d in current) {
+                int part = remainder * 10 + d;
+                int q = part / 7;
+                remainder = part % 7;
+                // Leading zeros of the quotient are dropped, so a quotient of zero is an empty
+                // list and ends the loop.
+                if (quotient.Count > 0 || q != 0)
+                    quotient.Add(q);
+            }
+            result.Add(remainder);
+            current = quotient;
+        }
+        return result;
+    }
+    /// <summary>
+    /// Adds one token per non-zero base-7 digit, from the highest place down: the digit alone for
+    /// place 0 and digit + "e" + place above it. Zero digits add nothing, so 7 gives only "1e1".
+    /// An empty list, meaning zero, adds the single token "0".
+    /// </summary>
+    void AddBase7Tokens(List<string> tokens, List<int> base7) {
+        if (base7.Count == 0) {
+            tokens.Add("0");
+            return;
+        }
+        for (int exponent = base7.Count - 1; exponent >= 0; exponent--) {
+            int digit = base7[exponent];
+            if (digit == 0)
+                continue;
+            if (exponent == 0)
+                tokens.Add(digit.ToString());
+            else
+                tokens.Add(digit.ToString() + "e" + exponent);
+        }
     }
     /// <summary>
     /// Destroys every character in the list and removes each from aliens first. The caller's list
